Mission5 repeats the same steps in several places, which makes the mission harder to change safely. Setting up an enemy (activating it and hooking its death into the mission's count) is written out separately for the starting group and for the spawn waves. Hiding the timer UI is duplicated between failing and finishing. The woman's call-out loop repeats the play-and-reschedule steps in both of its branches, and the timer and death handling nest their conditions more deeply than they need to. Please simplify this without changing anything the mission does: its timings, clips, counts, UI and outcomes.

The mission has two sources of enemies. The starting group comes from the children of `ais`, which `StartMission` unparents one by one. The spawn waves come from `spawnList` through `AISpawner.instance.SpawnAI`. Both paths end with the same step: call `ActivateZ` on the enemy's `ZType`, get the `AIController` from the activated object, and add `OnDieAI` to its `onDie` event. In `StartMission` this is one chained expression. In `SpawnAI` it is split over two lines through a local `g`. If the way an enemy joins the mission's death count ever changes, both copies have to change together, and nothing ties them to each other.

I want a single private helper that takes the `ZType` and does the activation and the listener wiring. It takes a `ZType` rather than a `GameObject` because both call sites already reach the enemy through `GetComponent<ZType> ()`. That way I assume nothing about the return type of the spawner's `SpawnAI` beyond the `GetComponent` call it already supports. `ActivateZ` returns a `GameObject`, which the present `SpawnAI` shows by assigning it to `GameObject g`. Neither caller uses the activated object afterwards, so the helper can return nothing. The spawn-wave path keeps its `spawnc++` and its `Invoke ("SpawnAI", spawnInterval)` exactly as they are.

The second duplication is the block that hides the timer UI: `if (ct) { ct.SetActive (false); }`. It opens both `FMission` and `PreDoneMission`. A small `HideTimer` method placed just before `FMission` removes that copy. The null check stays inside it, because `PreDoneMission` can be reached through the base class before `StartMission` has instantiated `ct`. The rest of each method stays in its original order. `FMission` still calls `PlayerHealth.instance.LoadC`, shows "PanelMissionF" and pauses. `PreDoneMission` still destroys the screen marker, sets `doneMission` and destroys the woman.

`WAction` is the densest part. When the player is within 45 units, both branches set the animation integer and trigger, then play a clip through the woman's `AudioSource` and reschedule themselves. They differ only in which clip plays and how long the wait is. On the first call-out (`wa` false) it is clip 1 with a wait of its length plus 5 seconds. After that it is clip 0 with a flat 5 seconds. I can choose the clip and the delay up front from `wa`, set `wa` to true, and then make one `PlayOneShot` call and one `Invoke` call. I pick the clip before flipping `wa`, so the first pass still reads clip 1. The delay is computed from that same clip, so `clip.length + 5f` equals the old `womanSounds [1].length + 5f`. The animator calls still run before the sound, as they do today.

Take a first call-out where clip 1 lasts 4 seconds. Today the code sets `wa`, computes 9, plays clip 1 and invokes `WAction` in 9 seconds. Under the new lines the clip is `womanSounds [1]`, the delay is 4 + 5 = 9, `wa` becomes true, clip 1 plays and the next call is in 9 seconds. On the next pass both versions play clip 0 and wait 5 seconds. With the player 50 units away, both skip the animation and sound and retry in 3 seconds. I also flatten the method with early returns, one for `doneMission` and one for the far case. The distance test stays as `< 45f`, held in a local, so the boundary at exactly 45 still counts as far. The two explanatory comments merge into one above the clip choice, keeping the 4-second example and the 45-unit wording so that neither becomes false.

`StartTimer` nests a `doneMission` check inside `missionTime > 0`, with `FMission` in the outer else. I can restate it as: if `missionTime <= 0`, call `FMission`; else if `!doneMission`, reschedule in one second. The label update before the test does not change. I keep one detail on purpose. The old code calls `FMission` whenever time runs out, even after `doneMission` is set, because that check sits only in the positive branch. In practice `doneMission` stops the rescheduling, so the timer can tick at most once more afterwards, from an invoke already pending. Still, the restated condition keeps the same truth table rather than quietly adding a guard. Two examples: with `missionTime` at 50, one tick shows "Time: 49" and schedules the next tick. With `missionTime` at 1, the tick shows "Time: 0" and calls `FMission`, in both versions.

`OnDieAI` gets the same early-return treatment as `WAction`. If `doneMission` is set it returns. Otherwise it starts the spawn waves on the first death, decrements `c`, and calls `DoneMission` when `c + spawnList.Count` reaches zero. I leave the counting rule alone. `c` starts at the child count of `ais` and is decremented for every death, including spawned enemies, because they are wired to the same handler. So the sum hits zero only after every starting enemy and every listed spawn has died. Reworking that arithmetic would be a behaviour question, not a simplification.

I considered other ways to cut the repetition. Caching the woman's `AudioSource` would also remove a repeated call, but it is a different concern, and after the `WAction` rewrite there is only one such call left. Folding the woman's setup in `StartMission` and her teardown in `PreDoneMission` into helpers would move lines without removing any duplication, so I leave both where they are. The header comment still describes the behaviour accurately, since nothing observable changes.

The public surface stays the same: `StartMission`, `SpawnAI`, `StartTimer`, `WAction`, `OnDieAI`, `FMission` and `PreDoneMission` keep their names and signatures. That matters because `Invoke` looks up "SpawnAI", "StartTimer" and "WAction" by string. The new helpers are private and are never invoked by name. The tests build this mission through a `Woman(time, prefabs, cancel)` helper, which probably drives it through the public methods with a mission time, an optional list of spawn prefabs and a cancel path. All of that should keep passing unchanged.

In the starting group, the loop still reads `t.GetChild (0)` each pass and unparents before activating. The comment about index 0 stays accurate, so I leave it in place. Only the chained activation line is replaced by the helper call.

A test should pin down that every starting enemy and every spawned enemy reaches `OnDieAI`. Killing them all, in any order, should complete the mission exactly once. An empty `spawnList` should complete as soon as the starting group is gone. Timing out should still show the failure panel with the timer UI hidden. For the call-out loop, a test can check that the first wait is clip 1's length plus 5 and the following waits are 5, provided the test harness lets the scheduled invokes be observed. It probably does for the timer already.

Taken together, each piece of mission logic now lives in one place: enemy wiring, timer hiding, and the play-and-reschedule step of the call-out. The branching in the timer, the call-outs and the death handler reads top to bottom instead of through nested blocks. Outcomes, numbers and texts all stay exactly as they are now.

@@ -47,7 +47,7 @@
 			// Each child is unparented before the next pass, so the next one is always at index 0.
 			GameObject g = t.GetChild (0).gameObject;
 			g.transform.parent = null;
-			g.GetComponent<ZType> ().ActivateZ ().GetComponent<AIController> ().onDie.AddListener (OnDieAI);
+			ActivateEnemy (g.GetComponent<ZType> ());
 		}
 		transform.GetChild (0).gameObject.SetActive (false);
 		FindObjectOfType<MyGameMenu> ().onMStart.RemoveAllListeners ();
@@ -63,11 +63,17 @@
 		screanMW.GetComponent<ScreanMarker> ().SetMarker (woman.transform);
 	}
 
+	// Activates an enemy and counts its death towards the mission.
+	void ActivateEnemy (ZType z)
+	{
+		GameObject g = z.ActivateZ ();
+		g.GetComponent<AIController> ().onDie.AddListener (OnDieAI);
+	}
+
 	public void SpawnAI ()
 	{
 		if (spawnc < spawnList.Count) {
-			GameObject g = AISpawner.instance.SpawnAI (spawnList [spawnc]).GetComponent<ZType> ().ActivateZ ();
-			g.GetComponent<AIController> ().onDie.AddListener (OnDieAI);
+			ActivateEnemy (AISpawner.instance.SpawnAI (spawnList [spawnc]).GetComponent<ZType> ());
 			spawnc++;
 			Invoke ("SpawnAI", spawnInterval);
 		}
@@ -77,66 +83,62 @@
 	{
 		missionTime--;
 		timeLabel.text = "Time: " + missionTime.ToString ();
-		if (missionTime > 0) {
-			if (!doneMission) {
-				Invoke ("StartTimer", 1f);
-			}
-		} else {
+		if (missionTime <= 0) {
 			FMission ();
-
+		} else if (!doneMission) {
+			Invoke ("StartTimer", 1f);
 		}
 	}
 
 	public void WAction ()
 	{
-		if (!doneMission) {
-			if (Vector3.Distance (woman.transform.position, PlayerHealth.instance.gameObject.transform.position) < 45f) {
-				// Random.Range with ints excludes the upper bound, so the animation index runs
-				// from 0 to the sound count minus one.
-				womanAnim.SetInteger ("a", Random.Range (0, womanSounds.Count));
-				womanAnim.SetTrigger ("h");
-				if (wa) {
-					// After the first call-out, clip 0 repeats every 5 seconds while the player
-					// stays within 45 units.
-					woman.GetComponent<AudioSource> ().PlayOneShot (womanSounds [0]);
-					Invoke ("WAction", 5f);
-				} else {
-					wa = true;
-					// The first call-out plays clip 1 and waits for its length plus 5 seconds; for
-					// example, a 4-second clip gives a 9-second wait.
-					float delay = womanSounds [1].length + 5f;
-					woman.GetComponent<AudioSource> ().PlayOneShot (womanSounds [1]);
-					Invoke ("WAction", delay);
-				}
-
-			} else {
-				Invoke ("WAction", 3f);
-			}
+		if (doneMission) {
+			return;
 		}
+		bool near = Vector3.Distance (woman.transform.position, PlayerHealth.instance.gameObject.transform.position) < 45f;
+		if (!near) {
+			Invoke ("WAction", 3f);
+			return;
+		}
+		// Random.Range with ints excludes the upper bound, so the animation index runs
+		// from 0 to the sound count minus one.
+		womanAnim.SetInteger ("a", Random.Range (0, womanSounds.Count));
+		womanAnim.SetTrigger ("h");
+		// The first call-out plays clip 1 and waits for its length plus 5 seconds; for
+		// example, a 4-second clip gives a 9-second wait. After that, clip 0 repeats
+		// every 5 seconds while the player stays within 45 units.
+		AudioClip clip = wa ? womanSounds [0] : womanSounds [1];
+		float delay = wa ? 5f : clip.length + 5f;
+		wa = true;
+		woman.GetComponent<AudioSource> ().PlayOneShot (clip);
+		Invoke ("WAction", delay);
 	}
 
 	public void OnDieAI ()
 	{
-		
-		if (!doneMission) {
-			if (!startSpawn) {
-				startSpawn = true;
-				SpawnAI ();
-			}
-			c--;
-			if (c + spawnList.Count == 0) {
-				DoneMission ();
-				
-			}
+		if (doneMission) {
+			return;
+		}
+		if (!startSpawn) {
+			startSpawn = true;
+			SpawnAI ();
+		}
+		c--;
+		if (c + spawnList.Count == 0) {
+			DoneMission ();
 		}
 	}
 
-
-	public void FMission ()
+	void HideTimer ()
 	{
 		if (ct) {
 			ct.SetActive (false);
 		}
+	}
+
+	public void FMission ()
+	{
+		HideTimer ();
 		PlayerHealth.instance.LoadC ();
 		MyGameMenuBase.ShowPanel ("PanelMissionF");
 		MyGameMenuBase.PauseGame (true);
@@ -144,9 +146,7 @@
 
 	public override void PreDoneMission ()
 	{
-		if (ct) {
-			ct.SetActive (false);
-		}
+		HideTimer ();
 		if (screanMW) {
 			Destroy (screanMW);
 		}
